EquipController repeats itself in ways that make it easy to break. The six effect states are wired to the shared static delegates with twelve near-identical subscribe lines in Start. OnDestroy has to mirror them by hand, so adding an effect means touching four places, and missing one leaves a stale handler behind. The pickup-text animation is copied into both pickup callbacks. The time-text lookup in the delay animation is written twice. The glacier-type mapping nests two ternaries where one condition would do. Please remove this duplication without changing what a pickup does or shows.

The controller keeps six private fields, one per effect state, and constructs each around the same SnakeMovement. Start subscribes EquipEnter on all six to MyDelegate.EquipDelegate, then EquipExecute on all six to MyDelegate.EquipDelegateExecute. OnDestroy then repeats the same twelve lines with minus signs. The comment in OnDestroy already says it must mirror Start, and keeping it so depends on two hand-written lists staying in step. If a seventh effect is added to Start and forgotten in OnDestroy, nothing fails at compile time. The static delegate keeps the old instance alive, and a later Update runs its EquipExecute against a snake that belongs to a destroyed controller.

The fix is to hold the states in one EquipState array, built once in Start, and to loop over that same array in both places. Subscribing and unsubscribing then cannot drift apart, because there is only one list. The six fields are private and nothing outside reads them. The effect classes only receive their SnakeMovement through the constructor. Replacing the fields with the array therefore changes nothing that other code relies on.

Order matters, because multicast delegates invoke handlers in subscription order. Today EquipDelegate runs Delayed, Invincible, SpeedCut, SpeedUp, Magnet, Dynamite, and EquipDelegateExecute runs the same sequence. I keep that order in the array initializer. Inside the loop I add EquipEnter and EquipExecute for the same state together. This interleaves the two subscriptions across the loop, but each delegate's own list still comes out in exactly the original order. The comment in Start gains a sentence saying that the array order is the run order, so nobody reorders it casually.

I considered keeping the named fields and building the array from them. Nothing in the class uses a state by name after construction, so the fields would only be a second place to keep in step. I also considered a small subscribe/unsubscribe pair of methods taking a bool. A plain foreach in each place is shorter, and it reads more directly next to the existing comments.

Delegate removal works by equality of target and method. In the loop, state.EquipEnter is formed from a variable typed EquipState, so the call binds virtually to the subclass override, which is what the typed fields produced too. For Delayed and Dynamite, which do not override EquipExecute, the delegate points at the base no-op with the instance as target, as it did before. Subscribe and unsubscribe use the identical expression on the identical instance, so each minus removes exactly the handler its plus added. This holds even when several controllers have run Start: each controller removes only its own entries.

If Start never ran, OnDestroy today throws on the first null field. After the change, the foreach over a null array throws in the same situation. I am not adding a guard, because that is a separate concern and would change behaviour.

The second duplication is the pickup text. EquipTriggerCallback and BurEauType each enable _EquipText and set its TextMesh text. Each then resets localPosition to StartText and builds the same DOTween sequence: a move to EndText over EquipMoveTextTime, an interval of EndTime, and a callback that hides the text. The two copies differ only in the string, in the timing comment that only the first carries, and in the indentation of the callback. I move this into one private helper that takes the text to show. Each callback keeps its own string lookup, _EqText[(int)_EquipType] in one and _BurTypeText[(int)_BurEauType] in the other. The timing comment with the 0.5 + 1 = 1.5 s example moves into the helper, where the sequence now lives.

The order of side effects in each callback stays the same. EquipTriggerCallback still resets _DelayPropsType to EatDelay, fires EquipDelegate, and plays the PROP audio before the text appears. BurEauType still sets Clickdelay and fires EquipDelegate before the text appears. The helper is private and its name is internal, so no caller sees it. The public EquipTriggerCallback and BurEauType keep their signatures, so the existing calls, EquipTriggerCallback((EquipType)PropTypeIndex) and BurEauType(_BurEauPropType), compile and behave as before.

As an example, a classic pickup with EquipType value 2 shows "加速" today. After the change it still sets that text, starts at y = StartText (3 by default), rises to y = EndText (4.5) in 0.5 s, waits 1 s and hides. Nothing differs except that the sequence is built in one place.

The mapping in BurEauType nests two conditionals. The outer one passes values up to 1 through. The inner one passes Dynamite through. Both branches produce the same (EquipType)_BurEauType cast, and only the remaining case adds one. Joining the two pass-through conditions with an or gives the identical mapping with one ternary. A value of 0 maps to 0 and Dynamite maps to its own value, as before. A value of 2 still maps to (EquipType)3, and the adjacent comment's example of 2 becoming 3 stays true. I deliberately keep the explicit Dynamite test rather than assuming which number it has.

InstantiateDel looks up the timing controller's TimeText transform twice, through FindWithTag and GetComponent, in two Append calls on one chain. Both arguments are evaluated immediately while the sequence is built, in the same frame, so they already resolve to the same object. Hoisting the lookup into one local Transform, next to the DelayType local, does the work once and returns the same result. The sequence itself is unchanged: move for 0.8 s, scale to 2 over 0.2 s, add the DelayType time, scale back to 1 over 0.2 s. The callback still captures DelayType from spawn time.

The class header comment still holds: Start still wraps the snake in six EquipState subclasses and subscribes each one's EquipEnter and EquipExecute. The OnDestroy comment about mirroring Start also remains accurate and sits above the loop. The Chinese region labels for trigger and execute move onto the two lines inside each loop as trailing comments, so those markers stay.

A test should pin down three things. First, after Start and then OnDestroy, both static delegates hold exactly the handlers they held before Start. Second, with two controllers alive, destroying one leaves the other's six handlers in place and in order. Third, BurEauType maps every BurEauPropType value to the same EquipType and text as today.

@@ -42,12 +42,10 @@
     private string[] _BurTypeText = new string[] { "吸铁石", "爆破", "减速", "无敌", "延时" };
 
     private SnakeMovement _SM;
-    private Delayed _Delayed;
-    private Invincible _Invincible;
-    private SpeedCut _SpeedCut;
-    private SpeedUp _SpeedUp;
-    private Magnet _Magnet;
-    private Dynamite _Dynamite;
+    /// <summary>
+    /// All effect states, in the order their handlers are subscribed and therefore run.
+    /// </summary>
+    private EquipState[] _EquipStates;
 
     private void Start()
     {
@@ -56,31 +54,23 @@
         MonoClass.Instance.Mono = this;
         _EquipText.gameObject.SetActive(false);
         _SM = GameObject.FindGameObjectWithTag(SNAKEMANAGER).GetComponent<SnakeMovement>();
-        _Delayed = new Delayed(_SM);
-        _Invincible = new Invincible(_SM);
-        _SpeedCut = new SpeedCut(_SM);
-        _SpeedUp = new SpeedUp(_SM);
-        _Magnet = new Magnet(_SM);
-        _Dynamite = new Dynamite(_SM);
-        #region 装备触发
+        _EquipStates = new EquipState[]
+        {
+            new Delayed(_SM),
+            new Invincible(_SM),
+            new SpeedCut(_SM),
+            new SpeedUp(_SM),
+            new Magnet(_SM),
+            new Dynamite(_SM)
+        };
         // These are static multicast delegates, so every Start adds another full set of handlers.
-        // Each set must be removed again in OnDestroy.
-        MyDelegate.EquipDelegate += _Delayed.EquipEnter;
-        MyDelegate.EquipDelegate += _Invincible.EquipEnter;
-        MyDelegate.EquipDelegate += _SpeedCut.EquipEnter;
-        MyDelegate.EquipDelegate += _SpeedUp.EquipEnter;
-        MyDelegate.EquipDelegate += _Magnet.EquipEnter;
-        MyDelegate.EquipDelegate += _Dynamite.EquipEnter;
-        #endregion
-
-        #region 装备执行中
-        MyDelegate.EquipDelegateExecute += _Delayed.EquipExecute;
-        MyDelegate.EquipDelegateExecute += _Invincible.EquipExecute;
-        MyDelegate.EquipDelegateExecute += _SpeedCut.EquipExecute;
-        MyDelegate.EquipDelegateExecute += _SpeedUp.EquipExecute;
-        MyDelegate.EquipDelegateExecute += _Magnet.EquipExecute;
-        MyDelegate.EquipDelegateExecute += _Dynamite.EquipExecute;
-        #endregion
+        // Each set must be removed again in OnDestroy. The array order is the order in which the
+        // handlers run.
+        foreach (EquipState state in _EquipStates)
+        {
+            MyDelegate.EquipDelegate += state.EquipEnter;//装备触发
+            MyDelegate.EquipDelegateExecute += state.EquipExecute;//装备执行中
+        }
     }
 
     /// <summary>
@@ -124,14 +114,15 @@
         // Copied into a local so that the callback, which runs one second later, uses the value
         // from spawn time even if another pickup changes the field.
         DelayPropsType DelayType = _DelayPropsType;//生成时的计时量
+        Transform TimeTextTrans = GameObject.FindWithTag(GAMECONTROLLER).GetComponent<TimingMainController>().TimeText.transform;
         Sequence sequence = DOTween.Sequence();
         sequence.Append(DelayInstantiate.DOLocalMove(new Vector3(2.94f, 5.92f, 10), 0.8f))
-                  .Append(GameObject.FindWithTag(GAMECONTROLLER).GetComponent<TimingMainController>().TimeText.transform.DOScale(new Vector3(2, 2, 2), 0.2f))
+                  .Append(TimeTextTrans.DOScale(new Vector3(2, 2, 2), 0.2f))
                   .AppendCallback(() =>
                   {
                       TimingMainController.AddTimeCount((int)DelayType);
                   })
-                  .Append(GameObject.FindWithTag(GAMECONTROLLER).GetComponent<TimingMainController>().TimeText.transform.DOScale(new Vector3(1, 1, 1), 0.2f));
+                  .Append(TimeTextTrans.DOScale(new Vector3(1, 1, 1), 0.2f));
     }
 
     private void Update()
@@ -150,18 +141,7 @@
             _DelayPropsType = DelayPropsType.EatDelay;
             MyDelegate.EquipDelegate(_EquipType);
             MyDelegate.AudioStart(PROP);
-            _EquipText.gameObject.SetActive(true);
-            _EquipText.GetComponent<TextMesh>().text = _EqText[(int)_EquipType];
-            _EquipText.localPosition = new Vector3(0, StartText, 10);
-            // The text rises from StartText to EndText in EquipMoveTextTime, waits EndTime, then
-            // hides. With the defaults that is 0.5 + 1 = 1.5 s.
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(_EquipText.DOLocalMove(new Vector3(0, EndText, 10), EquipMoveTextTime))
-                    .AppendInterval(EndTime)
-                       .AppendCallback(() =>
-                       {
-                           _EquipText.gameObject.SetActive(false);
-                       });
+            ShowEquipText(_EqText[(int)_EquipType]);
         }
     }
 
@@ -179,43 +159,42 @@
             // Values 0 and 1 pass through unchanged, and so does Dynamite. Any other value is
             // shifted up by one to skip the EquipType that this mode lacks. For example, 2 becomes
             // 3.
-            EquipType _EqType = (int)_BurEauType <= 1 ? (EquipType)_BurEauType : (_BurEauType == BurEauPropType.Dynamite ? (EquipType)_BurEauType : (EquipType)(_BurEauType + 1));
+            EquipType _EqType = (int)_BurEauType <= 1 || _BurEauType == BurEauPropType.Dynamite ? (EquipType)_BurEauType : (EquipType)(_BurEauType + 1);
             MyDelegate.EquipDelegate(_EqType);
-            _EquipText.gameObject.SetActive(true);
-            _EquipText.GetComponent<TextMesh>().text = _BurTypeText[(int)_BurEauType];
-            _EquipText.localPosition = new Vector3(0, StartText, 10);
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(_EquipText.DOLocalMove(new Vector3(0, EndText, 10), EquipMoveTextTime))
-                    .AppendInterval(EndTime)
-                    .AppendCallback(() =>
-                    {
-                        _EquipText.gameObject.SetActive(false);
-                    });
-        }
+            ShowEquipText(_BurTypeText[(int)_BurEauType]);
+        }
+    }
+
+    /// <summary>
+    /// 显示道具文字
+    /// </summary>
+    /// <param name="_Text"></param>
+    private void ShowEquipText(string _Text)
+    {
+        _EquipText.gameObject.SetActive(true);
+        _EquipText.GetComponent<TextMesh>().text = _Text;
+        _EquipText.localPosition = new Vector3(0, StartText, 10);
+        // The text rises from StartText to EndText in EquipMoveTextTime, waits EndTime, then
+        // hides. With the defaults that is 0.5 + 1 = 1.5 s.
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(_EquipText.DOLocalMove(new Vector3(0, EndText, 10), EquipMoveTextTime))
+                .AppendInterval(EndTime)
+                .AppendCallback(() =>
+                {
+                    _EquipText.gameObject.SetActive(false);
+                });
     }
 
     //取消订阅
     private void OnDestroy()
     {
-        #region 装备触发
         // Must mirror the subscriptions in Start. Otherwise the static delegates keep this
         // controller's effects and a later Update would still run them.
-        MyDelegate.EquipDelegate -= _Delayed.EquipEnter;
-        MyDelegate.EquipDelegate -= _Invincible.EquipEnter;
-        MyDelegate.EquipDelegate -= _SpeedCut.EquipEnter;
-        MyDelegate.EquipDelegate -= _SpeedUp.EquipEnter;
-        MyDelegate.EquipDelegate -= _Magnet.EquipEnter;
-        MyDelegate.EquipDelegate -= _Dynamite.EquipEnter;
-        #endregion
-
-        #region 装备执行中
-        MyDelegate.EquipDelegateExecute -= _Delayed.EquipExecute;
-        MyDelegate.EquipDelegateExecute -= _Invincible.EquipExecute;
-        MyDelegate.EquipDelegateExecute -= _SpeedCut.EquipExecute;
-        MyDelegate.EquipDelegateExecute -= _SpeedUp.EquipExecute;
-        MyDelegate.EquipDelegateExecute -= _Magnet.EquipExecute;
-        MyDelegate.EquipDelegateExecute -= _Dynamite.EquipExecute;
-        #endregion
+        foreach (EquipState state in _EquipStates)
+        {
+            MyDelegate.EquipDelegate -= state.EquipEnter;//装备触发
+            MyDelegate.EquipDelegateExecute -= state.EquipExecute;//装备执行中
+        }
     }
 }
 
